Results from the measure-to-geometry operation always come back with M values on every point and polyline vertex. Many clients only want plain coordinates to draw or buffer the result, and with M present they have to strip it themselves or reject the geometry. Callers should be able to ask for geometries without M values through an optional `returnM` request parameter. Leaving it out, or setting it to true, must give exactly today's responses. Error entries and the response's spatial reference should not change either way.

Each result geometry is finished in one of three places. `LocatePoint` projects the point found by `GetFirstPointAtM` to `_outSR`. `LocatePolyline` projects the subcurve when `projectGeometry` is true. `LocateStationSeriesPolyline` projects the assembled multi-route line. In all three, the geometry keeps whatever M-awareness the route shape had. The route shapes are known to be M-aware, because `Locate` rejects anything else with `EventNotMeasured`. So every successful geometry in the response carries measures, and the request has no way to turn that off.

I want an optional `returnM` flag that is read along with the other request-level options in `ParseInputs`, right after `outSR`. The file keeps its request field names as constants next to `_outSRFieldName`, so the new name goes there as `_returnMFieldName`. The parsed value goes into a `_returnM` instance field next to `_outSR`. The location objects inside the operation input already have their members read with `TryGetAsDouble`, so `TryGetAsBoolean` fits. A missing value becomes true, which keeps current behaviour for every existing caller, including the tests that post only `locations` plus optional extras.

The M values are removed by setting `IMAware.MAware` to false on the output geometry. The file already casts a route shape to `IMAware` to read `MSimple`. Both point and polyline geometries support that interface, so one small helper that takes an `IGeometry` covers all three cases. It returns at once when `_returnM` is true. I call it right after each projection, so the "finish the output geometry" step stays in one spot per path.

One alternative is to strip M once in `HandleRequest`, by walking `outLocations` before serialising. I prefer to do it next to the projections, because the station series path shows why placement matters. The end pieces are built with `projectGeometry` false and handed to `StationSeriesUtil.ConstructLineGeometry` together with the intermediate route shapes. That construction probably relies on M values to orient and join the pieces, so they must keep M until the final line exists. If the stripping sits inside the `projectGeometry` branch, unprojected pieces are never touched, and only the assembled line loses M after its own projection.

Edge cases. Every call site runs only on a non-empty geometry: after the `IsNullOrEmpty` check in `LocatePoint`, and inside the non-empty branches of `LocatePolyline` and the station series method. So the cast never sees null. Entries with a locating error and no geometry are untouched. Partial results keep their locating error and just lose M on the geometry they carry. Z values, if the network has them, stay, because only M-awareness changes. The `spatialReference` member of the response still comes from `_outSR` unchanged.

An example: a route whose M runs 0 to 100, with a request for measure 40. Today the point comes back with its x, y and m of 40. With `returnM` false it comes back with the same x and y and, probably, no `m` member, since the JSON writer presumably emits M only for M-aware geometries. That still has to be checked against how `ToJson` serialises. A polyline from 10 to 30 on that route keeps the same vertices either way, and only the per-vertex measures disappear.

A station series request shows the same pattern. Take fromMeasure 40 on route A and toMeasure 20 on route B of the same line. Under both settings the pieces are joined with M intact. With `returnM` false, only the final projected line is made non-M-aware. The aggregated locating error is identical to today's.

Tests should pin down four things. A request without `returnM` returns geometries that are still M-aware, the same as now. `returnM` false on a point request gives a geometry without M and the same x and y. `returnM` false on a polyline and on a cross-route station series request gives non-M-aware polylines with unchanged vertex counts. An invalid location in the same request still reports its error in the same position. The existing tests post extra members through the same request string, so adding `"returnM":false` there is straightforward.

@@ -30,12 +30,16 @@
         private const string _fromMeasureFieldName = "fromMeasure";
         private const string _toMeasureFieldName = "toMeasure";
         private const string _outSRFieldName = "outSR";
+        private const string _returnMFieldName = "returnM";
         #endregion Constants
 
         #region Instance Fields
         private IList<RouteMeasureLocation> _inputLocations;
         private DateTime _viewDate;
         private ISpatialReference _outSR;
+        // True unless the request sets returnM to false, in which case output geometries are
+        // returned without M values.
+        private bool _returnM;
 
         private LrsRestContext _context;
         private NetworkLayerInfo _layerInfo;
@@ -149,6 +153,10 @@
 
             // With no outSR, results come back in the map's spatial reference.
             _outSR = ValidationUtil.GetSpatialReference(_context.OperationInput, _outSRFieldName) ?? _context.MapSpatialReference;
+            // M values are kept unless the request explicitly asks to drop them.
+            bool? returnM;
+            _context.OperationInput.TryGetAsBoolean(_returnMFieldName, out returnM);
+            _returnM = returnM ?? true;
             // The temporal view date is passed to both caches, so only routes valid at that date
             // can be located.
             _viewDate = ValidationUtil.GetTemporalViewDate(_context.OperationInput, "temporalViewDate");
@@ -358,8 +366,21 @@
 
             // The point is projected in place before it is returned.
             pt.ProjectWithBestTransformation(this._outSR);
+            DropMValuesIfRequested(pt);
             outRms.Geometry = pt;
             return outRms;
+        }
+
+        /// <summary>
+        /// Turns off M-awareness on a finished output geometry when the request set returnM to
+        /// false. Only call this on geometries that go into the response, never on pieces that
+        /// are still to be joined.
+        /// </summary>
+        private void DropMValuesIfRequested(IGeometry geometry)
+        {
+            if (_returnM)
+                return;
+            ((IMAware)geometry).MAware = false;
         }
 
         /// <summary>
@@ -384,8 +405,12 @@
 
             if (!outRouteShape.IsNullOrEmpty())
             {
+                // Unprojected pieces keep their M values so they can still be joined by M.
                 if (projectGeometry)
+                {
                     outRouteShape.ProjectWithBestTransformation(this._outSR);
+                    DropMValuesIfRequested(outRouteShape);
+                }
                 outRms.Geometry = outRouteShape;
             }
 
@@ -454,6 +479,7 @@
             if (!finalGeometry.IsNullOrEmpty())
             {
                 finalGeometry.ProjectWithBestTransformation(this._outSR);
+                DropMValuesIfRequested(finalGeometry);
                 outRms.Geometry = finalGeometry;
             }
 
